The kind of an eco object, such as "EcoClass" or "EcoAssociation Link", is known only inside the code that builds its unique name descriptor. Code that needs just the kind must build a whole descriptor, which for a generalization requires both ends to be set, or repeat the text by hand and risk a typo. Callers should be able to ask for an eco object's metaclass name directly, compare it with published names, and find out whether the object is a link or a node. Descriptors must keep exactly the metaclasses and names they carry today.

CreateUNDescriptor tests the type of the eco object and, in each branch I am concerned with, passes three things to EcoUinDescriptorAdapter: a metaclass text, a name and the object itself. The metaclass text is a bare literal in each of those calls: "EcoClass", "EcoAttribute", "EcoGeneralization Link", "EcoAssociationEnd", "EcoAssociation Link" and "EcoOperation". The type-to-metaclass mapping is therefore real knowledge that this class owns, but it exists only as a side detail of constructing something else.

That is awkward for anyone who wants only the kind. The way to get it from here is to build a descriptor, and the alternative is to type the literal again elsewhere. Retyping is fragile because the texts are not uniform: the generalization and association ones end in " Link" with a space, the others do not. Someone who writes "EcoAssociation" by analogy with "EcoClass" gets a comparison that never matches, and the compiler has nothing to say about it.

Building a descriptor just to learn the kind also asks for more than the question needs. The generalization branch reads gen.SuperClass.Name and gen.SubClass.Name to compose the descriptor name, and the comment above it says both ends must be set. A generalization with a missing superclass is still plainly a generalization, yet asking through the descriptor dereferences the missing end and most likely ends in a NullReferenceException. The metaclass does not depend on the ends at all, so the question should be answerable without touching them.

I want three things next to the descriptor creation: public constants for the metaclass texts, a GetMetaclass method that maps an eco object to one of them, and an IsLink method that says whether the object is one of the two link kinds. The constants let callers compare without retyping, the mapping answers the main question, and the link test spares callers from remembering which kinds end in " Link".

The important design point is that CreateUNDescriptor must not keep a mapping of its own alongside the new one. If the constants merely replace the literals in each branch, two places still decide which kind belongs to which type, and they can drift. So the six calls take their first argument from GetMetaclass(ecoObject). What a caller is told and what the descriptor carries then come from the same method, and changing one changes the other. The type gets tested a second time while a descriptor is built, but that is a handful of is checks and not worth complicating the code for.

I also consider collapsing the whole chain into a single adapter call with a metaclass, a name and the eco object. It looks tidy, but each branch passes its object with its specific static type, such as cls or gen, and I would first have to check which parameter type the adapter's constructor accepts. The names differ in shape as well, since a generalization joins two class names while the others use their own Name. Keeping the branches leaves overload resolution as it is and limits the rewrite to the part that is actually misplaced.

Packages need a little care. Their metaclass is set by the adapter's own package constructor, so that construction takes no text from this class and I leave it alone. GetMetaclass still has to answer for packages, otherwise one supported kind would be missing, so there is a PackageMetaclass constant with the value "EcoPackage". Its comment says that the descriptor constructor sets that name itself. This is the one spot where two definitions must agree by hand, which makes it a good candidate for a test that compares the constant with the metaclass the package descriptor really reports.

Order matters when types are tested with is, because a subclass matches its base type too. I keep GetMetaclass in the order CreateUNDescriptor uses, with the association end tested before the association, and state that in a comment. I have no particular reason to think these types overlap, but matching the order costs nothing and removes the question. For null, or for an eco object of some other type, every test fails and the method returns null. IsLink then compares null with two constants and returns false, so neither method needs a separate guard.

Take a generalization with superclass "A" and subclass "B". Today the adapter receives "EcoGeneralization Link" and "A_B". With the new code GetMetaclass returns GeneralizationLinkMetaclass, whose value is the same "EcoGeneralization Link", and the name expression is untouched, so the adapter receives identical arguments. GetMetaclass called on its own gives that text and IsLink gives true. If the subclass is not set, creating the descriptor still fails as it does now, because I do not want to invent a name for a half-built link, but the two new questions are answered normally.

An attribute named "Price" is the plain node case. The adapter gets "EcoAttribute" and "Price" before and after, GetMetaclass returns "EcoAttribute" and IsLink returns false. An association end is also a node here, despite its close relation to the association: its text is "EcoAssociationEnd" without the " Link" suffix, so IsLink deliberately reports false for it.

Identity is the part that must not move. The association link code takes getUin() from a class descriptor, and the child node and child link code collects descriptors for attributes, classes, packages and generalizations. A unique name probably includes the metaclass, and such names may end up in saved diagrams, so every constant repeats its literal character for character, including the space before "Link". A comment above the constants warns that the text has to stay as it is. The signature and return type of CreateUNDescriptor stay the same, so those callers compile unchanged.

Tests should pin the exact text for each of the seven kinds rather than compare a constant with itself, since the text is what matters. They should also check that IsLink is true for a generalization and an association and false for the other five kinds and for null, that GetMetaclass returns null for null, and that a generalization without ends still reports its kind. For each kind, the descriptor's metaclass should equal what GetMetaclass returns, which covers the package case as well.

@@ -70,6 +70,27 @@
 		}
 		#endregion
 
+		#region Metaclass names
+
+		// These names are part of the descriptors, so their text must stay as it is.
+
+		/// <summary>Metaclass of an EcoPackage; its descriptor constructor sets the same name itself</summary>
+		public const string PackageMetaclass = "EcoPackage";
+		/// <summary>Metaclass of an EcoClass</summary>
+		public const string ClassMetaclass = "EcoClass";
+		/// <summary>Metaclass of an EcoAttribute</summary>
+		public const string AttributeMetaclass = "EcoAttribute";
+		/// <summary>Metaclass of an EcoGeneralization, which is a link</summary>
+		public const string GeneralizationLinkMetaclass = "EcoGeneralization Link";
+		/// <summary>Metaclass of an EcoAssociationEnd</summary>
+		public const string AssociationEndMetaclass = "EcoAssociationEnd";
+		/// <summary>Metaclass of an EcoAssociation, which is a link</summary>
+		public const string AssociationLinkMetaclass = "EcoAssociation Link";
+		/// <summary>Metaclass of an EcoOperation</summary>
+		public const string OperationMetaclass = "EcoOperation";
+
+		#endregion
+
 		/// <summary>
 		///  Creates a unique name out of an eco object.
 		/// </summary>
@@ -90,36 +111,86 @@
 			else if(ecoObject is EcoClass)
 			{
 				EcoClass cls=ecoObject as EcoClass;
-				pUniqueNameDescriptor = new EcoUinDescriptorAdapter("EcoClass",cls.Name,cls);	
+				pUniqueNameDescriptor = new EcoUinDescriptorAdapter(GetMetaclass(ecoObject),cls.Name,cls);
 			}
 			else if(ecoObject is EcoAttribute)
 			{
 				EcoAttribute attr=ecoObject as EcoAttribute;
-				pUniqueNameDescriptor = new EcoUinDescriptorAdapter("EcoAttribute",attr.Name,attr);	
+				pUniqueNameDescriptor = new EcoUinDescriptorAdapter(GetMetaclass(ecoObject),attr.Name,attr);
 			}
 			else if(ecoObject is EcoGeneralization)
 			{
 				EcoGeneralization gen = ecoObject as EcoGeneralization;
 				// The descriptor name joins both ends with an underscore, e.g. superclass "A" and
 				// subclass "B" give "A_B"; both ends must be set.
-				pUniqueNameDescriptor = new EcoUinDescriptorAdapter("EcoGeneralization Link",gen.SuperClass.Name + @"_" + gen.SubClass.Name,gen);	
+				pUniqueNameDescriptor = new EcoUinDescriptorAdapter(GetMetaclass(ecoObject),gen.SuperClass.Name + @"_" + gen.SubClass.Name,gen);
 			}
 			else if(ecoObject is EcoAssociationEnd)
 			{
 				EcoAssociationEnd end = ecoObject as EcoAssociationEnd;
-				pUniqueNameDescriptor = new EcoUinDescriptorAdapter("EcoAssociationEnd",end.Name,end);	
+				pUniqueNameDescriptor = new EcoUinDescriptorAdapter(GetMetaclass(ecoObject),end.Name,end);
 			}
 			else if(ecoObject is EcoAssociation)
 			{
 				EcoAssociation association=ecoObject as EcoAssociation;
-				pUniqueNameDescriptor = new EcoUinDescriptorAdapter("EcoAssociation Link",association.Name,association);	
+				pUniqueNameDescriptor = new EcoUinDescriptorAdapter(GetMetaclass(ecoObject),association.Name,association);
 			}
 			else if(ecoObject is EcoOperation)
 			{
 				EcoOperation operation=ecoObject as EcoOperation;
-				pUniqueNameDescriptor = new EcoUinDescriptorAdapter("EcoOperation",operation.Name,operation);	
+				pUniqueNameDescriptor = new EcoUinDescriptorAdapter(GetMetaclass(ecoObject),operation.Name,operation);
 			}
 			return pUniqueNameDescriptor;
 		}
+
+		/// <summary>
+		/// Returns the metaclass name that the descriptor of an eco object carries.
+		/// </summary>
+		/// <param name="ecoObject">The eco object.</param>
+		/// <returns>The metaclass name, or null for null and for a type without a descriptor</returns>
+		public static string GetMetaclass(EcoObject ecoObject)
+		{
+			// Same order as in CreateUNDescriptor: the first matching type wins.
+			if(ecoObject is EcoPackage)
+			{
+				return PackageMetaclass;
+			}
+			if(ecoObject is EcoClass)
+			{
+				return ClassMetaclass;
+			}
+			if(ecoObject is EcoAttribute)
+			{
+				return AttributeMetaclass;
+			}
+			if(ecoObject is EcoGeneralization)
+			{
+				return GeneralizationLinkMetaclass;
+			}
+			if(ecoObject is EcoAssociationEnd)
+			{
+				return AssociationEndMetaclass;
+			}
+			if(ecoObject is EcoAssociation)
+			{
+				return AssociationLinkMetaclass;
+			}
+			if(ecoObject is EcoOperation)
+			{
+				return OperationMetaclass;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether an eco object is a link (generalization or association) and not a node.
+		/// </summary>
+		/// <param name="ecoObject">The eco object.</param>
+		/// <returns>true for a link, false for anything else including null</returns>
+		public static bool IsLink(EcoObject ecoObject)
+		{
+			string metaclass = GetMetaclass(ecoObject);
+			return metaclass == GeneralizationLinkMetaclass || metaclass == AssociationLinkMetaclass;
+		}
 	}
 }
